The report filter view model passes every change in its hand data, tournament or rebuys part to its observer straight away, each time with a complete filter. Code that changes several parts together therefore triggers several notifications, and all but the last carry a half-changed filter nobody asked for. Callers should be able to mark a run of changes as belonging together, so the observer hears once, at the end, with the final filter, or not at all if nothing changed. Groups may nest. Single changes outside a group, and the silence while a model is being set, must stay as they are.

The three change handlers, OnReportHandDataFilterChanged, OnTournamentFilterChanged and OnRangeChanged, all do the same thing today. They return if the initialized flag is set, and otherwise, if there is an observer, they call OnReportFilterChanged with the result of GetModel. The argument each one receives is ignored. Every report from a child therefore becomes one outward call carrying a whole ReportFilter.

That suits a user who edits one field. It suits code that changes two or three parts in one go much less well, because the outer observer cannot tell an intermediate filter from a finished one. Whatever it does in response, probably recomputing or refreshing a report, it does once per part, and all but the last of those rounds work on a combination that was never wanted.

Take a filter whose rebuys range is 0 to 2 and whose tournament part is some value A. A caller sets the range to 1 to 3 and then changes the tournament part to B, and I assume each child reports once. Under the present lines the observer is called twice: first with 1 to 3 and A, then with 1 to 3 and B. The first filter is just an accident of the order in which the caller made the changes.

With the new lines the caller wraps both changes in a using block around BeginFilterUpdate. The range handler calls ReportChange, which sees openUpdateCount at 1, sets isChangePending and returns. The tournament handler does the same. When the block ends, the count drops to 0, the pending mark is cleared and the observer is called once, with 1 to 3 and B. Without the using block, the same two changes still give the same two calls as before.

The existing flag looks like a possible home for this, but it has the wrong meaning. While it is set, changes are dropped for good, which is right for SetModel, where the caller has supplied the values. In a group, changes have to be postponed rather than lost. If I let callers raise that flag, the observer would never learn of the edits. So I need separate state: a count of open groups and a mark that something was held back.

Since there are now two reasons to stay quiet, the name initialized becomes a real trap. It is true precisely while the children are still being built, so it reads backwards. I rename it to isSettingModel and have its comment say that changes are dropped and not postponed. It is private, so no other class can depend on the old name.

Another option is a timer or a dispatcher delay that merges notifications arriving close together. I reject it because it would change the timing for every observer, including those that rely on hearing of a single edit synchronously. An explicit group leaves the default path untouched and gives a predictable moment for the single call, namely the end of the outermost group.

For the shape of the interface I prefer a disposable scope to a public pair of begin and end methods. With a pair, an exception between the calls leaves the view model silent from then on. With using, the group closes on the way out. If something did change before the exception, the observer is still told, which is correct, because the children really hold the new values. The price is that a failure inside the observer at that point would hide the first exception, and I accept that.

Nesting has to work because a helper that groups its own changes may be called from code that already has a group open. A counter handles this: an inner close takes it from 2 to 1 and reports nothing, and the outer close takes it to 0 and reports. A scope disposed twice must not count twice, or it would close a group belonging to someone else. FilterUpdateScope therefore forgets its owner before it closes the group, and a second Dispose returns immediately.

At the outermost close, the order of steps matters. I clear isChangePending before calling the observer, and the count is already 0 by then. An observer that changes the filter in response gets the ordinary immediate path, and one that opens a new group starts with a clean mark. Clearing the mark afterwards would wipe out anything recorded during the callback.

SetModel may also run inside a group. It remains silent in itself, since ReportChange tests isSettingModel before it looks at the count, and nothing becomes pending because of it. If an earlier change in the same group is already pending, I leave that mark alone. The observer then receives one filter describing the state at the end, including the newly set model. Dropping the mark would hide an edit that is announced today. A group that contains only SetModel ends without a call, matching its present silence.

The observer may be null, and the dialog view model does construct this class with null. In that case ReportChange returns before marking anything, so a pending mark always implies an observer, and EndFilterUpdate can call it without a second check. GetModel is also still not called when nobody listens. The dialog uses the constructor, SetModel and GetModel, and none of those signatures changes.

The constructor passes the model to base, which probably calls SetModel before this class's own constructor body runs. For that reason I keep the new state to plain fields whose default values, 0 and false, are already correct, so nothing needs setting up first. The three handlers shrink to a call to ReportChange, which puts the rule in one place rather than three copies of a now longer condition. The comments that say each handler checks the observer, and that it hears of every change, need new wording too.

Tests should use a recording observer and pin down these cases: a change outside a group gives one immediate call; changes to two parts inside a group give none until it closes and then one with both new values; an empty group gives none; nested groups report only at the outer close; disposing a scope twice leaves an outer group open. Two more are worth having: SetModel alone in a group stays silent, and SetModel after an edit gives one call with the final filter. I still have to check that ViewModelBase has no member named BeginFilterUpdate, though a clash seems unlikely.

@@ -2,8 +2,9 @@
  * Edits a ReportFilter by splitting it into three child view models: hand data, tournament info
  * and a rebuys range. Each child reports its changes back here. SetModel builds or refreshes the
  * children from a model, and GetModel copies their values back into a ReportFilter. The three
- * change handlers forward a result to the outer observer. A flag set for the length of SetModel
- * keeps the handlers silent while the children are being built.
+ * change handlers forward a result to the outer observer, either at once or, inside a group opened
+ * with BeginFilterUpdate, a single time when the group closes. A flag set for the length of
+ * SetModel keeps the handlers silent while the children are being built.
  */
 using Common;
 using ZenreVex.Common;
@@ -16,15 +17,25 @@
     public class ReportFilterViewModel : ViewModelBase<ReportFilter>, IReportHandDataFilterChangedObserver, ITournamentFilterChangedObserver, IRangeChangedObserver
     {
         /// <summary>
-        /// May be null; each change handler checks it before notifying anyone.
+        /// May be null; ReportChange checks it before notifying anyone or marking a change.
         /// </summary>
         private readonly IReportFilterChangedObserver observer;
 
         /// <summary>
-        /// True only while SetModel runs; the change handlers return early while it is set, so
-        /// building the children sends no notifications outward.
-        /// </summary>
-        private bool initialized;
+        /// True only while SetModel runs. Changes reported while it is set are dropped, not
+        /// postponed, so building the children sends no notifications outward.
+        /// </summary>
+        private bool isSettingModel;
+
+        /// <summary>
+        /// Number of groups opened by BeginFilterUpdate and not closed yet.
+        /// </summary>
+        private int openUpdateCount;
+
+        /// <summary>
+        /// True when an open group has held back at least one change. Never set without an observer.
+        /// </summary>
+        private bool isChangePending;
 
         private bool isTournamentInfoFilterVisible;
         private bool isReportHandDataFilterVisibble;
@@ -35,7 +46,8 @@
 
         /// <summary>
         /// The tournament part of the filter is shown for tournament reports only. The observer,
-        /// if any, hears of every change made in the view.
+        /// if any, hears of every change made in the view; changes grouped with BeginFilterUpdate
+        /// reach it as one.
         /// </summary>
         public ReportFilterViewModel(ReportFilter model, IReportFilterChangedObserver observer, bool isTourney)
             : base(model)
@@ -48,7 +60,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetModel(ReportFilter model)
         {
-            initialized = true;
+            isSettingModel = true;
 
             // The hand data filter and rebuys range are always replaced with new instances, while
             // an existing tournament view model is reused and only given the new model; passing
@@ -66,7 +78,7 @@
             // attached; the rebuys range may not be open to infinity on the right.
             RebuysRange = new RangeViewModel(model.RebuysRange, this, (UndoRedoManager)null) { IsRightInfinityPossible = false };
 
-            initialized = false;
+            isSettingModel = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,6 +94,19 @@
         }
 
         /// <summary>
+        /// Opens a group of changes that the observer hears of once, with the final filter, when
+        /// the returned object is disposed. Groups may be nested; only closing the outermost one
+        /// notifies, and only if something changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IDisposable BeginFilterUpdate()
+        {
+            openUpdateCount++;
+
+            return new FilterUpdateScope(this);
+        }
+
+        /// <summary>
         /// Unlike the three child properties below, the two visibility setters raise no
         /// PropertyChanged.
         /// </summary>
@@ -161,49 +186,84 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnReportHandDataFilterChanged(ReportHandDataFilter filter)
         {
+            // The filter argument is not used; the observer instead receives the whole filter.
+            ReportChange();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OnTournamentFilterChanged(TournamentInfoFilter filter)
+        {
+            // Same forwarding as for hand data changes: the tournament part itself is ignored.
+            ReportChange();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OnRangeChanged(Range range)
+        {
+            // A rebuys range edit reaches the observer as a ReportFilter, not as the bare range.
+            ReportChange();
+        }
+
+        /// <summary>
+        /// Common end of the three change handlers: drops the change, holds it back for the open
+        /// group, or passes the current filter to the observer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportChange()
+        {
             // Skips changes that the children raise while SetModel is still building them.
-            if (initialized)
+            if (isSettingModel || observer == null)
             {
                 return;
             }
 
-            if (observer != null)
-            {
-                // The filter argument is not used; the observer instead receives the result of the
-                // parameterless GetModel.
-                observer.OnReportFilterChanged(GetModel());
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void OnTournamentFilterChanged(TournamentInfoFilter filter)
-        {
-            if (initialized)
-            {
+            if (openUpdateCount > 0)
+            {
+                isChangePending = true;
                 return;
             }
 
-            if (observer != null)
-            {
-                // Same forwarding as for hand data changes: the tournament part that changed is
-                // ignored in favour of GetModel.
-                observer.OnReportFilterChanged(GetModel());
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void OnRangeChanged(Range range)
-        {
-            if (initialized)
+            observer.OnReportFilterChanged(GetModel());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndFilterUpdate()
+        {
+            openUpdateCount--;
+
+            if (openUpdateCount > 0 || !isChangePending)
             {
                 return;
             }
 
-            if (observer != null)
-            {
-                // A rebuys range edit reaches the observer the same way, as a ReportFilter from
-                // GetModel rather than the bare range.
-                observer.OnReportFilterChanged(GetModel());
+            // Cleared before the call, so that the observer may itself open a new group.
+            isChangePending = false;
+            observer.OnReportFilterChanged(GetModel());
+        }
+
+        /// <summary>
+        /// Closes its group when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class FilterUpdateScope : IDisposable
+        {
+            private ReportFilterViewModel owner;
+
+            public FilterUpdateScope(ReportFilterViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+
+                // Forgotten first, so a second call cannot close a group opened by someone else.
+                ReportFilterViewModel closing = owner;
+                owner = null;
+                closing.EndFilterUpdate();
             }
         }
 
